RecipeLabelSettingsValue announces changes that have not happened. Assigning an empty Description or ExtendedDescription where none is stored still reports a changed property. Changing the declaration set, the alternative set, the cleared flag or a label-definition default always reports the displayed set and the override flag as changed, even when both give the same result as before. Bound views then refresh and look up list objects for nothing. These properties should be reported only when their result really differs. Stored values, the warning traces and the notification of the assigned property itself must stay as they are.

The setters in this class promise that an unchanged value raises nothing, but that promise only covers the value being assigned. It does not cover what is finally stored, and it does not cover the properties computed from it. Both gaps have the same effect: a listener is told that something changed when reading the property gives exactly what it gave before.

The first gap is in the two description setters. A non-null text that IsEmpty reports as empty is traced as a warning and then stored as null. The present code sets the field to null and notifies without asking whether the field was null already. The comparison at the top of the setter probably does not catch this, because it sees an empty text object against null. So each empty text assigned to a setting without a description announces a change from null to null.

The second gap is in the five setters that feed the displayed sets: DeclarationSetId, AlternativeSetId, AlternativeSetIsCleared, LabelDefinitionDeclarationSetId and LabelDefinitionAlternativeSetId. Each one stores its value and then unconditionally notifies the display id, the display object and the override flag. But the displayed id is a fallback: the setting's own id wins, and the label definition's default only counts when there is no own id. Changing one input therefore often leaves the result where it was.

Take a setting with no own declaration set and a default of 7. Assigning 7 to DeclarationSetId is a real change of that property, from null to 7. The displayed id is 7 before and after, and the override flag is false before and after. Today five notifications go out: DeclarationSet, DisplayDeclarationSetId, DisplayDeclarationSet, OverrideDeclarationSet and DeclarationSetId. With the new lines only DeclarationSet and DeclarationSetId are raised, which are the two whose results moved.

Now take an own declaration set of 4 while the default goes from 7 to 9. The setting still displays 4 and still overrides. The present setter raises four notifications, three of them for nothing. The new one raises only LabelDefinitionDeclarationSetId. Because the display object is resolved from an id, every needless notification probably also costs a lookup when a bound view reads it again.

The direct remedy is to read the displayed id and the override flag before the field is written and to compare them with the results afterwards. I want the comparison to use the properties themselves and not a second copy of the fallback rule inside each setter. A condition such as "notify only when the own id is null" would work for a default setter, but it would be wrong for the flag, and for alternative sets it would also have to account for clearing. Comparing results stays right if the rule ever changes.

The display id and the override flag must be checked separately. Suppose the own id is 4 and the default moves from 4 to 7. The displayed id stays 4, but the flag goes from false to true, because the setting now differs from its label definition. A single check on the displayed id would swallow that, and a view that marks overrides would keep showing the old state. The display object, on the other hand, follows the display id, so those two belong under one condition.

Five setters need the same comparison, in two families, so I put it in one private method for declaration sets and one for alternative sets. Each takes the previous display id and the previous flag. A single shared method would need the property names passed in as strings along with the current values, and the call sites would become harder to read than the small duplication is worth.

Clearing deserves its own look. With an own alternative set of 3, switching AlternativeSetIsCleared to true changes nothing on display, since the own id wins, so only the flag property itself should be announced. With no own id and a default of 9, the same switch takes the display from 9 to null and the override flag from false to true, and all of the display notifications must still go out. I know that the default label selection code sets this flag to true and decorates its alternative set column from OverrideAlternativeSet, so the second case has to keep working exactly.

Order matters too, because handlers may read other properties as soon as they are called. I keep the present sequence: the list object of the assigned id first where there is one, then the display id, the display object and the override flag, and the assigned property last. The field is still written before the first notification, so no handler can read a stale value. Only the notifications with nothing to say drop out of that sequence.

A handler might assign another of these inputs while the outer setter is still notifying. The nested setter then compares and announces its own step. When the outer one resumes, it compares the result from before the whole sequence with the current one. If they differ, it may repeat an announcement, which is harmless. If they are equal, the nested setter has already reported the latest move. So no listener is left with an outdated display.

For the descriptions I keep the warning trace even when null is already stored. It reports an attempt to set an empty text, and that attempt is still made. After the trace the setter returns if the field is null; otherwise it turns the value into null and falls through to a common store and notify. An empty text over an existing description therefore still clears it with one notification, and a real text still replaces the old one. ExtendedDescription gets the same treatment, since it follows the same rule.

The comment at the top of the file says that a setter notifies the properties computed from the value, without any condition. That would no longer hold for the display and override properties, so it needs a sentence saying when they are notified. What a caller can notice is limited to fewer notifications. It still has to be checked that no listener uses a display notification as a general refresh signal when its result has not moved; such a listener should follow the assigned property, which is always announced.

A test should record the property names raised and pin both sides. For silence: an empty description over null, an own set equal to the default, a default moving beneath an own set that differs from it throughout, and the cleared flag over an own alternative set. For sound: a default moving when there is no own id, clearing a default of 9, and the own 4 case where the default goes from 4 to 7 and only the override flag and the default itself are raised. Checking the order in one full case guards the sequence as well.

@@ -3,7 +3,9 @@
  * the label definition, first and extra languages, servings, and declaration and alternative set
  * choices. Each setter returns early when the value is unchanged. Otherwise it stores the value
  * and raises change notifications for the property and for the properties computed from it, so
- * bound views refresh. The List* properties resolve ids through GetListObject on each read. The
+ * bound views refresh. The displayed sets and their override flags depend on several values, so
+ * they are notified only when their own result changes.
+ * The List* properties resolve ids through GetListObject on each read. The
  * Display* properties fall back to label-definition defaults, which reach the class through two
  * public properties that carry no DatabaseField attribute.
  */
@@ -112,14 +114,17 @@
                 if (value.IsEmpty() && value is not null)
                 {
                     NorrorelTracker.TrackTrace(NorrorelTrackCategory.Domain, "Description was attempted to set as empty for LabelSettings!", NorrorelTrackSeverity.Warning);
-                    _description = null;
-                    NotifyOfPropertyChange(nameof(Description));
+
+                    // With null already stored, the empty text changes nothing, so nothing is
+                    // notified.
+                    if (_description is null)
+                        return;
+
+                    value = null;
                 }
-                else
-                {
-                    _description = value;
-                    NotifyOfPropertyChange(nameof(Description));
-                }
+
+                _description = value;
+                NotifyOfPropertyChange(nameof(Description));
             }
         }
 
@@ -138,14 +143,17 @@
                 if (value.IsEmpty() && value is not null)
                 {
                     NorrorelTracker.TrackTrace(NorrorelTrackCategory.Domain, "ExtendedDescription was attempted to set as empty for LabelSettings!", NorrorelTrackSeverity.Warning);
-                    _extendedDescription = null;
-                    NotifyOfPropertyChange(nameof(ExtendedDescription));
+
+                    // With null already stored, the empty text changes nothing, so nothing is
+                    // notified.
+                    if (_extendedDescription is null)
+                        return;
+
+                    value = null;
                 }
-                else
-                {
-                    _extendedDescription = value;
-                    NotifyOfPropertyChange(nameof(ExtendedDescription));
-                }
+
+                _extendedDescription = value;
+                NotifyOfPropertyChange(nameof(ExtendedDescription));
             }
         }
 
@@ -256,12 +264,14 @@
                     return;
                 
                 // DeclarationSetId feeds DisplayDeclarationSetId and, through it,
-                // DisplayDeclarationSet and OverrideDeclarationSet.
+                // DisplayDeclarationSet and OverrideDeclarationSet. Their results are read before
+                // the change, so that only real differences are notified.
+                int? previousDisplayId = DisplayDeclarationSetId;
+                bool previousOverride = OverrideDeclarationSet;
+
                 declarationSetId = value!;
                 NotifyOfPropertyChange(nameof(DeclarationSet));
-                NotifyOfPropertyChange(nameof(DisplayDeclarationSetId));
-                NotifyOfPropertyChange(nameof(DisplayDeclarationSet));
-                NotifyOfPropertyChange(nameof(OverrideDeclarationSet));
+                NotifyOfDisplayDeclarationSetChange(previousDisplayId, previousOverride);
                 NotifyOfPropertyChange(nameof(DeclarationSetId));
             }
         }
@@ -280,12 +290,14 @@
                     return;
 
                 // AlternativeSetId feeds DisplayAlternativeSetId and, through it,
-                // DisplayAlternativeSet and OverrideAlternativeSet.
+                // DisplayAlternativeSet and OverrideAlternativeSet. Their results are read before
+                // the change, so that only real differences are notified.
+                int? previousDisplayId = DisplayAlternativeSetId;
+                bool previousOverride = OverrideAlternativeSet;
+
                 alternativeSetId = value!;
                 NotifyOfPropertyChange(nameof(AlternativeSet));
-                NotifyOfPropertyChange(nameof(DisplayAlternativeSetId));
-                NotifyOfPropertyChange(nameof(DisplayAlternativeSet));
-                NotifyOfPropertyChange(nameof(OverrideAlternativeSet));
+                NotifyOfDisplayAlternativeSetChange(previousDisplayId, previousOverride);
                 NotifyOfPropertyChange(nameof(AlternativeSetId));
             }
         }
@@ -326,10 +338,12 @@
                 if (alternativeSetIsCleared == value)
                     return;
                 
+                // The flag has no effect on the display while AlternativeSetId holds a value.
+                int? previousDisplayId = DisplayAlternativeSetId;
+                bool previousOverride = OverrideAlternativeSet;
+
                 alternativeSetIsCleared = value;
-                NotifyOfPropertyChange(nameof(DisplayAlternativeSetId));
-                NotifyOfPropertyChange(nameof(DisplayAlternativeSet));
-                NotifyOfPropertyChange(nameof(OverrideAlternativeSet));
+                NotifyOfDisplayAlternativeSetChange(previousDisplayId, previousOverride);
                 NotifyOfPropertyChange(nameof(AlternativeSetIsCleared));
             }
         }
@@ -517,10 +531,12 @@
                 if (labelDefinitionDeclarationSetId == value)
                     return;
 
+                // The default is displayed only while DeclarationSetId is null.
+                int? previousDisplayId = DisplayDeclarationSetId;
+                bool previousOverride = OverrideDeclarationSet;
+
                 labelDefinitionDeclarationSetId = value;
-                NotifyOfPropertyChange(nameof(DisplayDeclarationSetId));
-                NotifyOfPropertyChange(nameof(DisplayDeclarationSet));
-                NotifyOfPropertyChange(nameof(OverrideDeclarationSet));
+                NotifyOfDisplayDeclarationSetChange(previousDisplayId, previousOverride);
                 NotifyOfPropertyChange(nameof(LabelDefinitionDeclarationSetId));
             }
         }
@@ -546,10 +562,12 @@
                 if (labelDefinitionAlternativeSetId == value)
                     return;
 
+                // The default is displayed only while AlternativeSetId is null and not cleared.
+                int? previousDisplayId = DisplayAlternativeSetId;
+                bool previousOverride = OverrideAlternativeSet;
+
                 labelDefinitionAlternativeSetId = value;
-                NotifyOfPropertyChange(nameof(DisplayAlternativeSetId));
-                NotifyOfPropertyChange(nameof(DisplayAlternativeSet));
-                NotifyOfPropertyChange(nameof(OverrideAlternativeSet));
+                NotifyOfDisplayAlternativeSetChange(previousDisplayId, previousOverride);
                 NotifyOfPropertyChange(nameof(LabelDefinitionAlternativeSetId));
             }
         }
@@ -570,6 +588,47 @@
 
         #endregion //Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Notifies the displayed declaration set and its override flag, each only when its result
+        /// differs from the previous one. For example, own 4 while the default goes from 7 to 9
+        /// displays 4 and overrides both times, so nothing is notified.
+        /// </summary>
+        private void NotifyOfDisplayDeclarationSetChange(int? previousDisplayId, bool previousOverride)
+        {
+            // DisplayDeclarationSet is looked up from the id, so the two change together.
+            if (DisplayDeclarationSetId != previousDisplayId)
+            {
+                NotifyOfPropertyChange(nameof(DisplayDeclarationSetId));
+                NotifyOfPropertyChange(nameof(DisplayDeclarationSet));
+            }
+
+            // The flag can change alone: own 4 while the default goes from 4 to 7 still displays 4,
+            // but has become an override.
+            if (OverrideDeclarationSet != previousOverride)
+                NotifyOfPropertyChange(nameof(OverrideDeclarationSet));
+        }
+
+        /// <summary>
+        /// Does the same for the displayed alternative set and its override flag. For example,
+        /// clearing with own 3 still displays 3, so nothing is notified. Clearing with own null and
+        /// a default of 9 goes from 9 to null and notifies all three properties.
+        /// </summary>
+        private void NotifyOfDisplayAlternativeSetChange(int? previousDisplayId, bool previousOverride)
+        {
+            if (DisplayAlternativeSetId != previousDisplayId)
+            {
+                NotifyOfPropertyChange(nameof(DisplayAlternativeSetId));
+                NotifyOfPropertyChange(nameof(DisplayAlternativeSet));
+            }
+
+            if (OverrideAlternativeSet != previousOverride)
+                NotifyOfPropertyChange(nameof(OverrideAlternativeSet));
+        }
+
+        #endregion //Methods
+
         #region Fields
 
         /// <summary>
